The path manager can only follow the project that is current in the registry, and only once: the first access fixes all three paths and nothing reads the registry again. Tooling that works on another registered project must set the .cfg path, the Drawings folder and the configuration XML path by hand. If one is forgotten, the paths point at two different projects. The manager should list the projects the registry knows, switch all three paths to a named project in one step, and re-read the current project on request. A failed switch must leave the old paths in place.

On first access, GlobalPathManager builds the single instance and calls setDefault. That method fills three fields one after another. Each value comes from a helper that does its own registry reads. getMainCfgPath and getMainDrawingsDirectory both call getMainDirectory. That method opens the current-project key, reads "Project", then opens that project's key under Projects and reads "Directory". getAudConfigurationXmlPath calls getConfigurationFileName, which repeats the current-project lookup and then reads "configuration". So building the defaults opens the current-project key three times. The comment in getMainDrawingsDirectory already admits part of this.

The real limitation is not the repeated reads. The project is hard-wired to "whatever Current Project says right now". No method takes a project name, and nothing lists the projects under Projects. Once setDefault has run, nothing runs it again. The only way to move to another project is through the three setters. The program already does this in one place: the zone editor panel assigns MainCfgPath = newPath and leaves MainDrawingsPath and AudConfigurationXmlPath alone. After that, the .cfg file can belong to one project while the drawings folder and the XML belong to another.

I want the project to be the unit of selection. The project name is the thing to pass around, and every path is derived from it. So I split the lookups. getCurrentProjectName keeps the current-project key read and returns the "Project" value. getMainDirectory and getConfigurationFileName each take the project name and open only that project's key. The path of that key is built in one place, getProjectKeyPath, so the three callers that need it do not keep separate copies of the segment array. getMainCfgPath and getMainDrawingsDirectory then take the directory as an argument. With that change, the comment about calling getMainDirectory a second time is no longer true, so it goes.

A single private method, applyProject, does all the work for a given name. It first reads the directory and the configuration file name and computes all three paths into locals. Only after every lookup has succeeded does it assign mainCfgPath, mainDrawingsPath, audConfigurationXmlPath and the new projectName field. getRegistryKey throws AudCfgException on a missing key. Because of the ordering, a bad project name throws before any field changes. The manager then still describes the project it described before, and never half of one and half of another. setDefault becomes "read the current project name, apply it". That keeps its results the same as today.

On top of that sit the public members a caller needs. SelectProject(name) applies a named project. ReloadCurrentProject calls setDefault again, so the current project can be followed after it changes while the program runs. ProjectName reports which project last supplied the paths. AvailableProjects returns the subkey names under Projects. I keep the setters as they are. The zone editor and possibly other code still need to point at a single file, and that remains legal. ProjectName then just means "the project the registry last supplied", and its doc comment says so.

I considered a different route: make the MainCfgPath setter derive the drawings folder from the new .cfg location. That silently changes what an existing setter does, and the setter cannot know the configuration XML name, because the name comes from the project key and not from the directory. Another option is to drop the singleton and create one manager per project. But every caller goes through GlobalPathManager, and the manager is meant to describe what the whole application is working on. Switching the one instance is the smaller and more honest change.

Listing the projects needs the path of the Projects key itself. That key is the parent of every project key, so getProjectNames asks getProjectKeyPath for a path with a null project. It copies every segment except the last with Array.Copy and opens the result through getRegistryKey. The null never reaches the registry, because it is dropped before the lookup. Building the list from the project-key path keeps the registry location in one place instead of a second literal that could drift. The names are sorted with Array.Sort so a picker can show them as they come. The registry is read on every access of AvailableProjects, so a project added while the program runs appears.

SelectProject rejects a null or empty name with AudCfgException and a short message. The reason is that OpenSubKey with an empty name would open the Projects key itself. Its missing "Directory" value would then surface as a NullReferenceException from checkTrailingSlash, not as the exception callers of this class already deal with. I use AudCfgException rather than ArgumentException because it is the error this file already raises for registry problems, and UI code probably already catches it.

Some paths I deliberately leave as they are. If the current project's "Project" value is missing, getProjectKeyPath receives null and getRegistryKey passes it to OpenSubKey. That fails the same way the present lookup does. A project key that exists but has no "Directory" value still fails in checkTrailingSlash, as it does today for the current project. Changing either would alter exceptions that the first access of GlobalPathManager throws now, and the task does not ask for that. The error text from getRegistryKey also stays word for word, including its mention of the default path to aud.cfg, even when the failing lookup came from SelectProject.

An example. Say Current Project holds "Main" and Projects\Main has Directory "C:\Proj" and configuration "cfg.xml". Today the first access gives MainCfgPath "C:\Proj\aud.cfg" and MainDrawingsPath "C:\Proj\Drawings\". The XML path is the fixed configuration subfolder of the common application data folder, followed by "cfg.xml". After the change, the first access gives exactly the same three strings, because setDefault applies "Main" through the same helpers and the same checkTrailingSlash. ProjectName is now "Main", and the current-project key is opened once instead of three times.

Now add Projects\Other with Directory "D:\Other\" and configuration "other.xml". Today a caller that wants Other can only set MainCfgPath to "D:\Other\aud.cfg" by hand, and the drawings folder stays "C:\Proj\Drawings\". With SelectProject("Other"), the paths become "D:\Other\aud.cfg" and "D:\Other\Drawings\". The directory already ends in a backslash, so checkTrailingSlash leaves it alone. The XML path becomes the same configuration subfolder followed by "other.xml", and ProjectName reads "Other". SelectProject("Missing") throws AudCfgException naming the Projects path with "Missing" as the last segment, and all four values stay as they were for Main.

Every existing caller reads MainCfgPath, MainDrawingsPath, AudConfigurationXmlPath or AudConfigurationXmlFileName, or assigns MainCfgPath. None of these members changes signature or behaviour. Only private helpers change their parameters, so nothing outside the class needs to change. The file header and the comment in GlobalPathManager both describe the manager as "defaults on first access, then single setters". I extend both so they mention switching a whole project and reloading the current one.

Tests should pin down the following. The first access still produces the three paths derived from the current project. SelectProject with a valid name changes all three paths and ProjectName together. SelectProject with an unknown or empty name throws AudCfgException and leaves all four values unchanged. ReloadCurrentProject undoes both a selection and a hand-set MainCfgPath. AvailableProjects is sorted and contains the current project's name. The existing test helpers that read MainCfgPath and AudConfigurationXmlPath through GlobalPathManager should keep seeing the values they see now.

@@ -4,6 +4,8 @@
  * found in the registry. The current project's directory gives the .cfg file and the Drawings
  * folder, and the project's "configuration" value names the XML file under the common application
  * data folder. Any registry key that cannot be opened raises AudCfgException.
+ * Besides the current project, any project listed in the registry can be selected; its three paths
+ * then replace the present ones together, and the current project can be read again later.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +23,8 @@
 		public static AudCfgPathManager GlobalPathManager {
 			get {
 				// The instance is built and given its registry-based defaults only on first
-				// access; after that, the setters can change single paths.
+				// access; after that, the setters can change single paths, SelectProject can
+				// switch all of them to another project and ReloadCurrentProject restores them.
 				if (globalPathManager==null) {
 					globalPathManager = new AudCfgPathManager();
 					globalPathManager.setDefault();
@@ -37,6 +40,9 @@
 		private string audConfigurationXmlPath = @"audconfiguration.xml";
 		private string mainDrawingsPath = @"C:\AUD2005\Drawings\";
 
+		// Name of the project whose registry entries supplied the paths last; null until then.
+		private string projectName = null;
+
 		private AudCfgPathManager() {
 			// private constructor:
 			// do not use open construcotr, only use 'GlobalPathManager' to access.
@@ -72,40 +78,102 @@
 			get {return mainDrawingsPath;}
 			set {mainDrawingsPath = value;}
 		}
+
+		/// <summary>
+		/// The project whose registry entries supplied the paths last. Setting a single path by
+		/// hand does not change it.
+		/// </summary>
+		public string ProjectName {
+			get {return projectName;}
+		}
+
+		/// <summary>
+		/// The names of all projects below the registry's Projects key, sorted. The registry is
+		/// read on every access, so projects added meanwhile show up.
+		/// </summary>
+		public string[] AvailableProjects {
+			get {return getProjectNames();}
+		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Takes all three paths from the named project's registry entries. The project must be
+		/// one of AvailableProjects; if any lookup fails, AudCfgException is raised and the present
+		/// paths stay as they are.
+		/// </summary>
+		public void SelectProject(string project) {
+			if (project==null || project.Length==0) {
+				throw new AudCfgException("No project name was given, the paths cannot be retrieved.", null);
+			}
+			applyProject(project);
+		}
+
+		/// <summary>
+		/// Reads the current project from the registry again and takes all three paths from it,
+		/// replacing paths that were selected or set by hand.
+		/// </summary>
+		public void ReloadCurrentProject() {
+			setDefault();
+		}
 		#endregion
 
 		#region Private Methods
 		private void setDefault() {
-			// MainCfgPath
-
-			// Retrieve from registry
-			string curmainCfgPath = getMainCfgPath();
-			
+			// The current project is read from the registry once and supplies all paths.
+			string currentProject = getCurrentProjectName();
+			applyProject(currentProject);
+		}
+
+		private void applyProject(string project) {
+			// Every lookup is done before anything is assigned, so that a failing lookup
+			// leaves the present paths untouched.
+			string mainDir = getMainDirectory(project);
+			string configFileName = getConfigurationFileName(project);
+
+			// MainCfgPath (Main Directory + "aud.cfg")
+			string curmainCfgPath = getMainCfgPath(mainDir);
+
+			// MainDrawingsPath (Main Directory + "Drawings\")
+			string curmainDrawingsPath = getMainDrawingsDirectory(mainDir);
+
+			// audConfigurationXmlPath (common application data + configuration file name)
+			string defaultConfigurationXmlPath = getAudConfigurationXmlPath(configFileName);
+
 			// Assign
 			mainCfgPath = curmainCfgPath;
-
-			// Retrieve from mainCfgPath (Main Directory + "Drawings/")
-			mainDrawingsPath = getMainDrawingsDirectory();
-			
-			// Set default for audConfigurationXmlPath
-			string defaultConfigurationXmlPath = getAudConfigurationXmlPath();
+			mainDrawingsPath = curmainDrawingsPath;
 			audConfigurationXmlPath = defaultConfigurationXmlPath;
-		}
-
-		/// <summary>
-		/// Does two lookups under LocalMachine. The "Project" value of the current-project key
-		/// names a subkey under Projects, and that subkey's "Directory" value is returned with a
-		/// trailing backslash.
-		/// </summary>
-		private string getMainDirectory() {
+			projectName = project;
+		}
+
+		/// <summary>
+		/// Reads the "Project" value of the current-project key under LocalMachine, that is the
+		/// name of the subkey under Projects that describes the current project.
+		/// </summary>
+		private string getCurrentProjectName() {
 			string[] currPath = new string[] {"Software", "Autodesk", "AUD", "2009", "Current Project"};
 
 			Microsoft.Win32.RegistryKey currProjKey = getRegistryKey(currPath);
 			string project = (string)currProjKey.GetValue("Project");
 			currProjKey.Close();
 
+			return project;
+		}
+
+		/// <summary>
+		/// Returns the registry path, below LocalMachine, of the key that describes a project.
+		/// </summary>
+		private static string[] getProjectKeyPath(string project) {
 			string[] projPath = new string[] {"Software", "Autodesk", "AUD", "2009", "Projects", project};
-			Microsoft.Win32.RegistryKey projKey = getRegistryKey(projPath);
+			return projPath;
+		}
+
+		/// <summary>
+		/// Returns the "Directory" value of the given project's key with a trailing backslash.
+		/// </summary>
+		private string getMainDirectory(string project) {
+			Microsoft.Win32.RegistryKey projKey = getRegistryKey(getProjectKeyPath(project));
 			string dir = (string)projKey.GetValue("Directory");
 			projKey.Close();
 			dir = checkTrailingSlash(dir);
@@ -113,14 +181,11 @@
 			return dir;
 		}
 
-		private string getMainCfgPath() {
-			string mainDir = getMainDirectory();
+		private string getMainCfgPath(string mainDir) {
 			return (mainDir + "aud.cfg");
 		}
 		
-		private string getMainDrawingsDirectory() {
-			// This calls getMainDirectory again, so the registry is read a second time.
-			string mainDir = getMainDirectory();
+		private string getMainDrawingsDirectory(string mainDir) {
 			return (mainDir + @"Drawings\");
 		}
 
@@ -147,26 +212,38 @@
 			return key;
 		}
 
-		private string getConfigurationFileName()
+		/// <summary>
+		/// Lists the names of all subkeys under Projects, sorted. The Projects key is the parent of
+		/// every project key, so its path is a project key path without the last segment.
+		/// </summary>
+		private static string[] getProjectNames() {
+			string[] projPath = getProjectKeyPath(null);
+			string[] projectsPath = new string[projPath.Length-1];
+			Array.Copy(projPath, projectsPath, projectsPath.Length);
+
+			Microsoft.Win32.RegistryKey projectsKey = getRegistryKey(projectsPath);
+			string[] names = projectsKey.GetSubKeyNames();
+			projectsKey.Close();
+			Array.Sort(names);
+
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the "configuration" value of the given project's key.
+		/// </summary>
+		private string getConfigurationFileName(string project)
         {
-			string[] currPath = new string[] {"Software", "Autodesk", "AUD", "2009", "Current Project"};
-
-			Microsoft.Win32.RegistryKey currProjKey = getRegistryKey(currPath);
-			string project = (string)currProjKey.GetValue("Project");
-			currProjKey.Close();
-
-			string[] projPath = new string[] {"Software", "Autodesk", "AUD", "2009", "Projects", project};
-			Microsoft.Win32.RegistryKey projKey = getRegistryKey(projPath);
+			Microsoft.Win32.RegistryKey projKey = getRegistryKey(getProjectKeyPath(project));
 			string config = (string)projKey.GetValue("configuration");
 			projKey.Close();
 
 			return config;
 		}
-		private string getAudConfigurationXmlPath() {
+		private string getAudConfigurationXmlPath(string configFileName) {
 			string defaultPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 			defaultPath = checkTrailingSlash(defaultPath);
 			
-			string configFileName = getConfigurationFileName();
 			// The project's configuration value is appended to a fixed subfolder of the common
 			// application data folder.
 			defaultPath = defaultPath + @"Autodesk\Autodesk Utility Design 2009\configuration\" + configFileName;
